The menu scene fills every public asset field of startManager with blank named art, sounds and mixer groups. The shop prefab gets only its player stats and the back-button texture. Any other public texture, texture array, clip or mixer group on GUI_shop stays null, so the shop runs against a half-built inspector. The shop's asset fields should be filled the same way as the menu's. Its prefab should still not add objects to the scene.

Build treats the two GUI components differently. startManager goes through a reflection loop over its public fields. Texture2D fields get a square placeholder named after the field: 512 for defaultPinup and the texArcadePortrait fields, 4 otherwise. Texture2D arrays get three 4x4 entries, X0, X1 and X2. AudioClip and AudioMixerGroup fields get named instances, and the groups all share one AudioMixer. GameObject fields get a new object that stays in the scene. GUI_shop never goes through that loop. It gets basePlayerStats and texBtBack and nothing else. If the shop declares any other public Texture2D, for example, that field is null today. After the change it holds a square ARGB32 texture named after the field, 512 or 4 on a side by the same name rule as startManager's fields.

The loop body already works on any object once it reads the fields from the target's own type instead of typeof(startManager). So I move it into a static helper that takes the target and the shared mixer, and I call it for both components. Calling target.GetType() gives exactly startManager for the menu, because AddComponent<startManager> creates that type, so the menu gets the same values as now. Copying the loop a second time for the shop would only let the two fills drift apart.

The shop needs one exception. It is a prefab that Engine.Prefab has taken out of Engine.objects. The GameObject branch creates objects that stay in Engine.objects, so running it for the shop would put new scene objects under a prefab's fields. The GameObject branch would also catch any public GameObject field the component base type exposes. For that reason the helper takes a flag that enables the GameObject branch, and Build passes false for the shop and true for the menu. startManager keeps its current scene objects, and the shop's GameObject fields stay unset as they are now.

The mixer has to exist before the shop is filled, so it is now created next to the shop, ahead of startManager. An AudioMixer is not a GameObject, so this earlier creation probably changes nothing in the scene. Because the shop's groups point at the same mixer as the menu's, a SetFloat through any group lands in one parameters dictionary. I rewrite the comment on the mixer branch to say this. The explicit texBtBack assignment stays after the fill. If texBtBack is a Texture2D field the fill already gives it the same 4x4 "texBtBack" texture. If it is declared as a wider texture type, the fill skips it and the explicit line still sets it. basePlayerStats is assigned after the fill, so the fill cannot touch it. I also update the comment that says the later assignments come "after the loop", since the loop now lives in the helper.

A test should check four things. The shop's Texture2D, array, clip and mixer-group fields are non-null and named after their fields. Their audioMixer is the same instance as the menu groups' audioMixer. The number of objects in Engine.objects after Build does not grow because of the shop. Every startManager field, including the 512-sided portrait textures, matches what it gets today.

@@ -39,47 +39,20 @@
         gpg.AddComponent<PlayGamesManager>();
         GameObject shop = Engine.Prefab("SHOP");
         GUI_shop shopControl = shop.AddComponent<GUI_shop>();
+        // The shop's art and sounds come from the same fill as the menu's, so none of its public
+        // asset fields is left null. Its GameObject fields stay unset, since objects made here
+        // would join the scene while the shop itself is kept out of it.
+        AudioMixer mixer = new AudioMixer();
+        FillAssets(shopControl, mixer, false);
         shopControl.basePlayerStats = basePlayerStats;
         shopControl.texBtBack = Placeholder("texBtBack", 4);
         GameObject iap = Engine.Prefab("IAP");
         iap.AddComponent<IAPListener>();
 
         startManager menu = new GameObject("startManager").AddComponent<startManager>();
-        AudioMixer mixer = new AudioMixer();
-        // GetFields() without flags returns only public fields, so private ones stay unset. Public
-        // fields of types no branch handles keep their defaults.
-        foreach (FieldInfo field in typeof(startManager).GetFields())
-        {
-            if (field.FieldType == typeof(Texture2D))
-            {
-                // The portrait frames, the mask and the default pin-up are composed pixel by pixel.
-                field.SetValue(menu, Placeholder(field.Name, field.Name == "defaultPinup" || field.Name.StartsWith("texArcadePortrait") ? 512 : 4));
-            }
-            else if (field.FieldType == typeof(Texture2D[]))
-            {
-                // Each array gets three 4x4 textures named after the field plus an index: a field
-                // X gets X0, X1 and X2.
-                field.SetValue(menu, Enumerable.Range(0, 3).Select(i => Placeholder(field.Name + i, 4)).ToArray());
-            }
-            else if (field.FieldType == typeof(AudioClip))
-            {
-                field.SetValue(menu, new AudioClip { name = field.Name });
-            }
-            else if (field.FieldType == typeof(AudioMixerGroup))
-            {
-                // Every mixer group points at the one mixer made above, so a SetFloat through any
-                // group's audioMixer lands in the same parameters dictionary.
-                field.SetValue(menu, new AudioMixerGroup { name = field.Name, audioMixer = mixer });
-            }
-            else if (field.FieldType == typeof(GameObject))
-            {
-                // Unlike the prefabs, these objects stay in Engine.objects and so are part of the
-                // scene.
-                field.SetValue(menu, new GameObject(field.Name));
-            }
-        }
-        // These assignments come after the loop so that the loop cannot overwrite any of them that
-        // has a type it fills.
+        FillAssets(menu, mixer, true);
+        // These assignments come after the fill so that it cannot overwrite any of them that has a
+        // type it fills.
         menu.basePlayerStats = basePlayerStats;
         menu.goGPGSManager = gpg;
         menu.prefabShop = shop;
@@ -130,6 +103,47 @@
     }
 
     /// <summary>
+    /// Gives every public field of target whose type is handled here a blank asset named after the
+    /// field. GameObject fields get a new scene object only when withObjects is set.
+    /// </summary>
+    static void FillAssets(object target, AudioMixer mixer, bool withObjects)
+    {
+        // GetFields() without flags returns only public fields, so private ones stay unset. Public
+        // fields of types no branch handles keep their defaults.
+        foreach (FieldInfo field in target.GetType().GetFields())
+        {
+            if (field.FieldType == typeof(Texture2D))
+            {
+                // The portrait frames, the mask and the default pin-up are composed pixel by pixel.
+                field.SetValue(target, Placeholder(field.Name, field.Name == "defaultPinup" || field.Name.StartsWith("texArcadePortrait") ? 512 : 4));
+            }
+            else if (field.FieldType == typeof(Texture2D[]))
+            {
+                // Each array gets three 4x4 textures named after the field plus an index: a field
+                // X gets X0, X1 and X2.
+                field.SetValue(target, Enumerable.Range(0, 3).Select(i => Placeholder(field.Name + i, 4)).ToArray());
+            }
+            else if (field.FieldType == typeof(AudioClip))
+            {
+                field.SetValue(target, new AudioClip { name = field.Name });
+            }
+            else if (field.FieldType == typeof(AudioMixerGroup))
+            {
+                // Every mixer group points at the one mixer passed in, so a SetFloat through any
+                // group's audioMixer, the shop's or the menu's, lands in the same parameters
+                // dictionary.
+                field.SetValue(target, new AudioMixerGroup { name = field.Name, audioMixer = mixer });
+            }
+            else if (withObjects && field.FieldType == typeof(GameObject))
+            {
+                // Unlike the prefabs, these objects stay in Engine.objects and so are part of the
+                // scene.
+                field.SetValue(target, new GameObject(field.Name));
+            }
+        }
+    }
+
+    /// <summary>
     /// A blank square ARGB32 texture without mipmaps, named so it can be told apart from the
     /// others.
     /// </summary>
